The account settings page shows the calendar, tasks, contacts and notes default-folder rows together as soon as the account supports any one of those types. A calendar-only account therefore gets empty contacts, tasks and notes rows with working select buttons for folders it cannot hold. Each row should appear only when the account allows that folder type, and the Folders group only when at least one row does. Loading and picking are also written out four times, so please give the four rows one shared behaviour. Pending selections and picker messages must stay as they are.

The rule that decides whether a default-folder row is shown is wrong for three rows out of four whenever an account supports a single type. Each of the four update methods ends by setting its label, text box, select button and the Folders group from the same property, `AnyFolderVisible`. That property only asks whether `AllowedFolderTypes` shares any bit with 60. It is a sensible question for the group and the wrong one for a row.

The same methods already know the right question. Just above the visibility assignment, each of them tests its own type, for example `(account.AllowedFolderTypes & FolderType.Event) != 0`, but uses the answer only to decide whether to write the display path into the text box. So the code recognises that a type is not allowed, skips the text, and then shows the row anyway. The user sees a blank field that looks like a default nobody has chosen yet, when in fact the account has no use for it.

Take an account whose `AllowedFolderTypes` is just `FolderType.Event`, assuming that bit is within 60, as it surely must be. Today the calendar text is filled in, the tasks, contacts and notes texts are never written, and `AnyFolderVisible` is true, so all twelve controls and the group are set visible. With a check per row, the calendar label, box and button are set to true, the nine controls of the other rows to false, and the group stays visible because one row remains.

Take next an account that allows `FolderType.Event | FolderType.Task`. At present it also shows contacts and notes, both blank. Under the new rule the first two rows appear with their paths and the last two are hidden. An account that allows all four types looks exactly as it does now, and one that allows none of them still hides everything, including the group.

The select buttons make this more than a cosmetic matter. A visible contacts button on a calendar-only account opens the folder dialog with `FolderType.Contact`, and a confirmed choice goes into the pending contact path. What the dialog would offer there still has to be checked, but the page should not invite the question at all. Hiding the button together with its label and text box settles it, and disabling it would leave a dead row on the page.

The narrowest fix would be to replace `AnyFolderVisible` in the three control assignments of each method with that method's type test. It would work, but it leaves four copies of a rule that has already gone wrong in all four places at once. I prefer a single method that repaints a row, given the type, the path and the three controls. Each update method then only says which configuration value feeds which pending field and which controls belong to it.

The pickers have the same shape: look up the pending path, open the dialog for one type, and on confirmation store the path and show it. They differ only in the type, the message, the field and the text box. I fold them into one method too, passing the pending field by `ref` so that the confirmed path lands in the same field as before. The handlers keep their names and signatures, because the designer part of the class most likely wires the buttons to them.

I considered going further and giving each row a small object that owns its type, controls and pending path. That would also pull in the code that compares and applies the pending paths, which has no fault I need to mend here. Keeping the four string fields confines the work to how rows are painted and picked. The shared methods take plain `Control` parameters, since all they need is `Text` and `Visible`.

For the group I keep `AnyFolderVisible` but express it through `folderTypes`, the constant that names the types this page picks defaults for, instead of the bare 60. The number has four bits set and there are four types, so the two are probably equal; the enum values are worth a look to confirm it. Even if they differed, the constant is the better choice now, because the group is then visible exactly when at least one of the four rows is.

The pending path must still be loaded for a row that is hidden. Each update method assigns its field from the configuration before it repaints, whatever the account allows. A calendar-only account with a leftover contacts path in its configuration therefore keeps that path in the pending field, equal to the stored value, and the hidden row does not make the page look changed. Skipping the assignment for disallowed types would leave the field null and create a false difference.

One small thing does move: the folder lookup happens only when the type is allowed. Its result was used solely for the text, and the text was already written only in that case, so a hidden row had no use for the lookup. I leave the text of a hidden row untouched, as now. Any later update of that row evaluates the type again, and writes the text at the same moment it makes the row visible.

There is a detail of Windows Forms to respect when chaining the visibility assignments. Reading `Visible` on a control inside a hidden parent gives false, even if the control itself was set to true. A chained assignment in C# passes on the assigned value and does not read the property back, so setting the row's three controls from one boolean is safe even while the group is still hidden. For the same reason the group is computed from the account's types and never by asking the rows whether they are visible.

The layout deserves a look on screen. Hiding all controls of a table row collapses it if the row sizes itself to its content, which is probably how the designer sets it up; a fixed row height would leave a gap that has to be corrected there. The repaint stays inside a `LayoutSuspender`, as each update does today, so a row and its group change together without intermediate layouts.

A test should pin the visibility rule for an account allowing only events, one allowing events and tasks, one allowing all four types and one allowing none, checking the three controls of every row as well as the group. It should read the result with the page actually shown, because of the parent effect on `Visible`. A second check should give a calendar-only account a stored contacts path and confirm that the pending value still equals it. For the pickers, confirming a choice should change only the matching field and text box, and cancelling should change neither.

@@ -86,29 +86,47 @@
     }
 
     /// <summary>
-    /// True when AllowedFolderTypes shares any bit with the mask 60. All four folder rows and the
-    /// Folders group use this one test, not their own type check.
-    /// </summary>
-    private bool AnyFolderVisible => ((int)account.AllowedFolderTypes & 60) != 0;
+    /// True when the account allows at least one of the types in folderTypes, so at least one
+    /// folder row is shown. Only the Folders group uses this; each row checks its own type.
+    /// </summary>
+    private bool AnyFolderVisible => IsFolderTypeAllowed(folderTypes);
+
+    /// <summary>
+    /// True when AllowedFolderTypes shares any bit with the given type or types.
+    /// </summary>
+    private bool IsFolderTypeAllowed(FolderType type) => (account.AllowedFolderTypes & type) != 0;
+
+    /// <summary>
+    /// Repaints one default-folder row. The row is shown only when the account allows its folder
+    /// type; the text of a hidden row is left alone. The Folders group is updated along with it.
+    /// </summary>
+    private void UpdateDefaultFolderRow(FolderType type, string path, Control label, Control textBox, Control button)
+    {
+        using (new LayoutSuspender(this))
+        {
+            bool allowed = IsFolderTypeAllowed(type);
+
+            if (allowed)
+                textBox.Text = GetFolderDisplayPath(Program.AccountManager.GetFolder(path));
+
+            label.Visible = textBox.Visible = button.Visible = allowed;
+
+            // Computed from the account, not from the rows: Visible reads false on any control
+            // whose parent is still hidden.
+            group_Folders.Visible = AnyFolderVisible;
+        }
+    }
 
     /// <summary>
     /// Reloads the pending calendar path from the configuration, discarding any unapplied dialog
-    /// choice. The text is refreshed only when events are allowed; row visibility follows
-    /// AnyFolderVisible either way.
+    /// choice. The path is loaded even when events are not allowed, so a hidden row never counts
+    /// as modified.
     /// </summary>
     private void UpdateDefaultCalendarFolderUI()
     {
-        using (new LayoutSuspender(this))
-        {
-            var folder = Program.AccountManager.GetFolder(defaultCalendarFolderPath = accountConfiguration.DefaultCalendarPath);
-            if ((account.AllowedFolderTypes & FolderType.Event) != 0)
-                text_DefaultCalendar.Text = GetFolderDisplayPath(folder);
-
-            label_Calendar.Visible = 
-                text_DefaultCalendar.Visible = 
-                    button_SelectCalendar.Visible = 
-                        group_Folders.Visible = AnyFolderVisible;
-        }
+        defaultCalendarFolderPath = accountConfiguration.DefaultCalendarPath;
+        UpdateDefaultFolderRow(FolderType.Event, defaultCalendarFolderPath,
+            label_Calendar, text_DefaultCalendar, button_SelectCalendar);
     }
 
     /// <summary>
@@ -116,17 +134,9 @@
     /// </summary>
     private void UpdateDefaultTasksFolderUI()
     {
-        using (new LayoutSuspender(this))
-        {
-            var folder = Program.AccountManager.GetFolder(defaultTaskFolderPath = accountConfiguration.DefaultTasksPath);
-            if ((account.AllowedFolderTypes & FolderType.Task) != 0)
-                text_DefaultTasks.Text = GetFolderDisplayPath(folder);
-
-            label_Task.Visible = 
-                text_DefaultTasks.Visible = 
-                    button_SelectTasks.Visible = 
-                        group_Folders.Visible = AnyFolderVisible;
-        }
+        defaultTaskFolderPath = accountConfiguration.DefaultTasksPath;
+        UpdateDefaultFolderRow(FolderType.Task, defaultTaskFolderPath,
+            label_Task, text_DefaultTasks, button_SelectTasks);
     }
 
     /// <summary>
@@ -134,17 +144,9 @@
     /// </summary>
     private void UpdateDefaultContactsFolderUI()
     {
-        using (new LayoutSuspender(this))
-        {
-            var folder = Program.AccountManager.GetFolder(defaultContactFolderPath = accountConfiguration.DefaultContactsPath);
-            if ((account.AllowedFolderTypes & FolderType.Contact) != 0)
-                text_DefaultContacts.Text = GetFolderDisplayPath(folder);
-
-            label_Contact.Visible = 
-                text_DefaultContacts.Visible = 
-                    button_SelectContacts.Visible = 
-                        group_Folders.Visible = AnyFolderVisible;
-        }
+        defaultContactFolderPath = accountConfiguration.DefaultContactsPath;
+        UpdateDefaultFolderRow(FolderType.Contact, defaultContactFolderPath,
+            label_Contact, text_DefaultContacts, button_SelectContacts);
     }
 
     /// <summary>
@@ -152,17 +154,9 @@
     /// </summary>
     private void UpdateDefaultNotesFolderUI()
     {
-        using (new LayoutSuspender(this))
-        {
-            var folder = Program.AccountManager.GetFolder(defaultNoteFolderPath = accountConfiguration.DefaultNotesPath);
-            if ((account.AllowedFolderTypes & FolderType.Note) != 0)
-                text_DefaultNotes.Text = GetFolderDisplayPath(folder);
-
-            label_Note.Visible = 
-                text_DefaultNotes.Visible = 
-                    button_SelectNotes.Visible = 
-                        group_Folders.Visible = AnyFolderVisible;
-        }
+        defaultNoteFolderPath = accountConfiguration.DefaultNotesPath;
+        UpdateDefaultFolderRow(FolderType.Note, defaultNoteFolderPath,
+            label_Note, text_DefaultNotes, button_SelectNotes);
     }
 
     /// <summary>
@@ -523,13 +517,23 @@
     /// </summary>
     private void button_SelectCalendar_Click(object sender, EventArgs e)
     {
-        var folder = Program.AccountManager.GetFolder(defaultCalendarFolderPath);
-
-        if (CommonOperations.ShowDefaultFolderDialog(TopLevelControl, account, folder, FolderType.Event,
-                Accounts_base.TheFolderYouSelectedDoesnt, out Folder selectFolder))
-        {
-            defaultCalendarFolderPath = selectFolder.Path;
-            text_DefaultCalendar.Text = GetFolderDisplayPath(selectFolder);
+        PickDefaultFolder(FolderType.Event, Accounts_base.TheFolderYouSelectedDoesnt,
+            ref defaultCalendarFolderPath, text_DefaultCalendar);
+    }
+
+    /// <summary>
+    /// Shared by the four pickers. The pending path and the text box change only when the dialog
+    /// is confirmed.
+    /// </summary>
+    private void PickDefaultFolder(FolderType type, string message, ref string pendingPath, Control textBox)
+    {
+        var folder = Program.AccountManager.GetFolder(pendingPath);
+
+        if (CommonOperations.ShowDefaultFolderDialog(TopLevelControl, account, folder, type,
+                message, out Folder selectFolder))
+        {
+            pendingPath = selectFolder.Path;
+            textBox.Text = GetFolderDisplayPath(selectFolder);
         }
     }
 
@@ -538,14 +542,8 @@
     /// </summary>
     private void button_SelectTask_Click(object sender, EventArgs e)
     {
-        var folder = Program.AccountManager.GetFolder(defaultTaskFolderPath);
-
-        if (CommonOperations.ShowDefaultFolderDialog(TopLevelControl, account, folder, FolderType.Task,
-                Accounts_base.TheFolderYouSelectedDoesntTask, out Folder selectFolder))
-        {
-            defaultTaskFolderPath = selectFolder.Path;
-            text_DefaultTasks.Text = GetFolderDisplayPath(selectFolder);
-        }
+        PickDefaultFolder(FolderType.Task, Accounts_base.TheFolderYouSelectedDoesntTask,
+            ref defaultTaskFolderPath, text_DefaultTasks);
     }
 
     /// <summary>
@@ -553,14 +551,8 @@
     /// </summary>
     private void button_SelectNote_Click(object sender, EventArgs e)
     {
-        var folder = Program.AccountManager.GetFolder(defaultNoteFolderPath);
-
-        if (CommonOperations.ShowDefaultFolderDialog(TopLevelControl, account, folder, FolderType.Note,
-                Accounts_base.TheFolderYouSelectedDoesntNote, out Folder selectFolder))
-        {
-            defaultNoteFolderPath = selectFolder.Path;
-            text_DefaultNotes.Text = GetFolderDisplayPath(selectFolder);
-        }
+        PickDefaultFolder(FolderType.Note, Accounts_base.TheFolderYouSelectedDoesntNote,
+            ref defaultNoteFolderPath, text_DefaultNotes);
     }
 
     /// <summary>
@@ -568,14 +560,8 @@
     /// </summary>
     private void button_SelectContact_Click(object sender, EventArgs e)
     {
-        var folder = Program.AccountManager.GetFolder(defaultContactFolderPath);
-
-        if (CommonOperations.ShowDefaultFolderDialog(TopLevelControl, account, folder, FolderType.Contact,
-                Accounts_base.TheFolderYouSelectedDoesntContact, out Folder selectFolder))
-        {
-            defaultContactFolderPath = selectFolder.Path;
-            text_DefaultContacts.Text = GetFolderDisplayPath(selectFolder);
-        }
+        PickDefaultFolder(FolderType.Contact, Accounts_base.TheFolderYouSelectedDoesntContact,
+            ref defaultContactFolderPath, text_DefaultContacts);
     }
 
     /// <summary>
